The speech grammar notation has no way to say that part of an alternative may be left out. An author who wants both "yes please" and "yes" must write both alternatives in full, and every further optional word doubles the list, so grammars get long and their variants drift apart. Let a part in square brackets be optional, nested if need be. Brackets count as ordinary word characters today, so the new reading must be something the caller switches on, with existing grammars parsing as before. Empty or unclosed brackets, and alternatives with nothing mandatory, should be syntax errors.

An alternative today is a flat run of words and rule references. The loop inside Parse collects items into one sequence for as long as it meets a word or a rule name that does not start the next rule, rejects the sequence if it is empty, and adds it to the alternatives. One stretch of text between bars therefore always gives exactly one alternative, and nothing in the notation can say that a word may be missing.

Speech grammars need that often, because people add or drop polite and filler words freely. With the present notation the author spells every variant out. Two independent optional words mean four alternatives, three mean eight, and nothing checks that the copies agree when one of them is changed later.

Square brackets are the usual BNF way to mark an optional part, so they are what an author would try first. Trying them now fails quietly. The tokenizer ends a word at white space or at a character in Punctuation, and neither bracket is in there. Given <answer> : yes [please] ; the parser returns one alternative whose items are the word yes and the word [please], brackets included. No error appears, and the grammar holds a word that nobody can say.

That quiet success also means I can't simply give brackets a new meaning for everyone. A grammar holding a bracketed word is valid today and has to keep its result. Callers create the parser with new GrammarParser() and call Parse with the text alone, both where a project's grammar is written to a stream and in the tests that parse the written text again. So the new reading sits behind a boolean property, OptionalParts, which is false unless somebody sets it. A property suits this better than a second parameter on Parse, because the notation is a setting of the parser and not of one call, and the present calls compile and behave as they do.

The next question is what an optional part turns into. The parser produces rules made of alternatives, and alternatives made of GrammarItem values built from a text and a flag for rule references. Marking an item as optional would need a new idea in the grammar model and in whatever writes it. Moving the part into a helper rule with an empty alternative doesn't work either, since an empty alternative is an error in this notation. Expanding the brackets into plain alternatives needs neither: the result is a grammar the author could have written by hand.

So I move the item loop into a private method, ParseForms, which returns every form the text stands for. It starts with a single empty form. A word or rule reference is appended to all forms so far. At an opening bracket it calls itself for the inside, expects the closing bracket, and then builds a new list in which each form appears first with each version of the part appended and then as it was. Nesting comes free with the recursion.

With the property set, <answer> : yes [please] ; gives two alternatives, yes please and then yes. A longer case is <count> : [about] <number> [items] ; which gives four, in this order: about <number> items, about <number>, <number> items, <number>. The fuller form always precedes the one without the part. With the property off, the first input still gives the single alternative with the word [please], because the tokenizer takes its bracket branch only when the flag is passed in and otherwise uses the same punctuation set as now.

Nested brackets need one precaution. For [[please]] the inner call returns two forms, please and the empty one, and the outer level adds its own version without the part. Left alone, that would give the empty form twice. I drop empty forms from the part before combining, since leaving the part out already covers them. It follows that an empty form can turn up at most once, and only when everything in the alternative is optional.

That last case has to stay an error. <answer> : [please] ; has a form with no items, and the notation already refuses an alternative without items. I keep the existing message when there is only one form, which is the only case possible with the property off, and say that the alternative is empty without its optional parts when there are several. The line number is now taken before the alternative is read. For a truly empty alternative no token is consumed, so that is the same line as today; for an all-optional one it points to where the alternative begins.

The remaining mistakes are plain ones. An empty pair of brackets is reported on the line of its opening bracket. An unclosed bracket goes through Expect, which reports what it found instead, and the expectation text names the line of the opening bracket because the two may be far apart. A stray closing bracket after a word ends the item loop and meets the existing check for a bar or a semicolon. A bar inside brackets is refused as well: [please | thanks] fails where the closing bracket is expected. An author who needs a choice there can put it in a rule and write the reference in brackets.

Undefined references need care, because expansion repeats items. ParseForms adds each rule name token to the references list when it reads it, once, and not per form, so a misspelled name inside brackets is reported with its own line like any other. The expanded forms do share GrammarItem instances. The item is probably no more than its two constructor values, but that it can't be changed afterwards still has to be checked.

There are two costs I accept. Expansion grows quickly: ten separate optional parts in one alternative make 1024 alternatives. The author would have to write the same number by hand today, so I describe the expansion in the class comment and set no limit. Also, [a] [a] after a mandatory word yields the same alternative twice, and I leave that alone, as writing an alternative twice by hand is accepted too. With the property set, a word can no longer contain a bracket, and the comments say so.

The comment about a rule name followed by a colon moves along with its condition, since it explains why a missing semicolon is reported at the next rule. It now does the same service inside brackets, where a forgotten closing bracket before the next rule is reported at that rule's name.

Tests should pin both readings of yes [please], the order of the four forms in the second example, and a nested case such as yes [please [now]], which gives yes please now, yes please and yes. On the error side they should cover [], an unclosed bracket, an all-optional alternative and an undefined reference in brackets, each with its line. One more is worth having: a grammar parsed with the property set and written out should parse again with a default parser to the same written text, since the expansion leaves no brackets behind.

@@ -16,6 +16,8 @@
     /// run of characters other than white space and <c>&lt; &gt; : | ; #</c>. White space and line
     /// breaks are free, and "#" starts a comment that runs to the end of the line. Comments are not
     /// kept. A rule defined twice and a reference to a rule that is not defined are errors too.
+    /// With <see cref="OptionalParts"/> set, "[" and "]" are punctuation as well and enclose a part of
+    /// an alternative that may be left out; it is expanded, so "yes [please]" is "yes please | yes".
     /// An instance parses one text at a time.
     /// </summary>
     public class GrammarParser
@@ -27,6 +29,8 @@
             Colon,
             Bar,
             Semicolon,
+            OpenBracket,
+            CloseBracket,
             End
         }
 
@@ -42,10 +46,16 @@
         private List<Token> _tokens;
         private int _next;
 
+        /// <summary>
+        /// Whether "[" and "]" enclose an optional part of an alternative. Off by default; the
+        /// brackets are then ordinary characters of a word.
+        /// </summary>
+        public bool OptionalParts { get; set; }
+
         /// <exception cref="GrammarSyntaxException">The text is not a grammar in this notation.</exception>
         public Grammar Parse(string text)
         {
-            _tokens = Tokenize(text);
+            _tokens = Tokenize(text, OptionalParts);
             _next = 0;
             var rules = new List<GrammarRule>();
             var definedAt = new Dictionary<string, int>();
@@ -62,24 +72,17 @@
                 var alternatives = new List<IReadOnlyList<GrammarItem>>();
                 do
                 {
-                    var sequence = new List<GrammarItem>();
-                    // A rule name followed by ':' starts the next rule, so a missing ';' is
-                    // reported there rather than as an unexpected ':'.
-                    while (Peek.Kind == TokenKind.Word
-                        || (Peek.Kind == TokenKind.RuleName && _tokens[_next + 1].Kind != TokenKind.Colon))
-                    {
-                        var token = _tokens[_next++];
-                        if (token.Kind == TokenKind.RuleName)
+                    var line = Peek.Line;
+                    var forms = ParseForms(references);
+                    foreach (var form in forms)
+                    {
+                        if (form.Count == 0)
                         {
-                            references.Add(token);
+                            throw new GrammarSyntaxException(line, "an alternative of <" + name.Text + "> is empty"
+                                + (forms.Count == 1 ? "." : " without its optional parts."));
                         }
-                        sequence.Add(new GrammarItem(token.Text, token.Kind == TokenKind.RuleName));
-                    }
-                    if (sequence.Count == 0)
-                    {
-                        throw new GrammarSyntaxException(Peek.Line, "an alternative of <" + name.Text + "> is empty.");
-                    }
-                    alternatives.Add(sequence);
+                        alternatives.Add(form);
+                    }
                 }
                 while (Accept(TokenKind.Bar));
                 Expect(TokenKind.Semicolon, "'|' or ';' in <" + name.Text + ">");
@@ -97,6 +100,60 @@
                 }
             }
             return new Grammar(rules);
+        }
+
+        /// <summary>
+        /// Reads words, rule references and optional parts up to the first other token, and returns
+        /// every sequence they stand for: just one if there is no optional part. A form with an
+        /// optional part comes before the same form without it.
+        /// </summary>
+        private List<List<GrammarItem>> ParseForms(List<Token> references)
+        {
+            var forms = new List<List<GrammarItem>> { new List<GrammarItem>() };
+            while (true)
+            {
+                // A rule name followed by ':' starts the next rule, so a missing ';' is
+                // reported there rather than as an unexpected ':'.
+                if (Peek.Kind == TokenKind.Word
+                    || (Peek.Kind == TokenKind.RuleName && _tokens[_next + 1].Kind != TokenKind.Colon))
+                {
+                    var token = _tokens[_next++];
+                    if (token.Kind == TokenKind.RuleName)
+                    {
+                        references.Add(token);
+                    }
+                    var item = new GrammarItem(token.Text, token.Kind == TokenKind.RuleName);
+                    forms.ForEach(f => f.Add(item));
+                }
+                else if (Peek.Kind == TokenKind.OpenBracket)
+                {
+                    var open = _tokens[_next++];
+                    if (Peek.Kind == TokenKind.CloseBracket)
+                    {
+                        throw new GrammarSyntaxException(open.Line, "an optional part is empty.");
+                    }
+                    var part = ParseForms(references);
+                    Expect(TokenKind.CloseBracket, "']' for the '[' on line " + open.Line);
+                    // An empty form of the part is the same as leaving the part out.
+                    part.RemoveAll(f => f.Count == 0);
+                    var expanded = new List<List<GrammarItem>>();
+                    foreach (var form in forms)
+                    {
+                        foreach (var addition in part)
+                        {
+                            var longer = new List<GrammarItem>(form);
+                            longer.AddRange(addition);
+                            expanded.Add(longer);
+                        }
+                        expanded.Add(form);
+                    }
+                    forms = expanded;
+                }
+                else
+                {
+                    return forms;
+                }
+            }
         }
 
         private Token Peek => _tokens[_next];
@@ -129,8 +186,9 @@
         /// Splits the text into tokens, always ending with an End token. The text of a rule name
         /// token is the name without its brackets.
         /// </summary>
-        private static List<Token> Tokenize(string text)
-        {
+        private static List<Token> Tokenize(string text, bool optionalParts)
+        {
+            var punctuation = optionalParts ? Punctuation + "[]" : Punctuation;
             var tokens = new List<Token>();
             var line = 1;
             var i = 0;
@@ -177,10 +235,16 @@
                 {
                     throw new GrammarSyntaxException(line, "'>' without '<'.");
                 }
+                else if (optionalParts && (c == '[' || c == ']'))
+                {
+                    var kind = c == '[' ? TokenKind.OpenBracket : TokenKind.CloseBracket;
+                    tokens.Add(new Token { Kind = kind, Text = c.ToString(), Line = line });
+                    i++;
+                }
                 else
                 {
                     var start = i;
-                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && Punctuation.IndexOf(text[i]) < 0)
+                    while (i < text.Length && !char.IsWhiteSpace(text[i]) && punctuation.IndexOf(text[i]) < 0)
                     {
                         i++;
                     }
